Offsetting a curve only works for lines and arcs: an ellipse or a spline comes back as null. Users can draw balcony and step paths with those shapes too, so they should offset along the normal as well. Results for lines, arcs and every other input must stay as they are.

OffsetCurveAndCreateNewCurve branches on the curve's type, and everything that is not a Line or an Arc falls into the final else, which returns null. An ellipse or spline is therefore silently lost, although translating it is no harder than translating an arc. The need is real in this program: the along-path balcony wraps the GeometryCurve of model elements without first narrowing it to lines and arcs, so other shapes can probably reach the offset as well.

I add one branch for Ellipse, HermiteSpline and NurbSpline that applies the translation by oddPlane.Normal * offset and returns the transformed curve. The arc branch rebuilds its result from start, end and midpoint, but I don't copy that pattern: three points do not determine an ellipse or a spline, so a rebuild would change the shape. CreateTransformed already yields a new curve, and the input stays untouched. It also needs no end parameters, so a closed ellipse goes through the same path as a partial one.

Take a half ellipse starting at (0, 0, 0) with normal (0, 0, 1) and offset 2. Today the result is null; with the new branch it is a half ellipse of the same size starting at (0, 0, 2). A helix matches none of the named types and still gives null. So does a null curve, because every type check is false for it. That is why I name the three types instead of transforming whatever arrives in the else, where a null input would start to throw.

A caller that treats null as a sign of an unsupported ellipse or spline will now receive a curve, so any such check still has to be looked at. The opening comment speaks only of a line or arc and has to follow. Tests should pin the moved endpoints and unchanged type for an ellipse and for each spline kind, a closed ellipse, and null for a helix and for a null curve.

@@ -1,6 +1,7 @@
 /*
- * OffsetCurveAndCreateNewCurve moves a line or arc along a plane normal and rebuilds it as a new
- * curve. FillCurveStructList checks whether a curve's direction matches a reference segment and
+ * OffsetCurveAndCreateNewCurve moves a line, arc, ellipse or spline along a plane normal and gives
+ * the result as a new curve; any other kind of curve gives null.
+ * FillCurveStructList checks whether a curve's direction matches a reference segment and
  * whether one of its ends sits on the segment's start point, and records a match as a CurveStruct.
  * CurveStruct pairs an integer id with a curve and exposes the curve's endpoints and a
  * point-on-curve test.
@@ -59,9 +60,18 @@
                 Arc retArc = Arc.Create(tempArc.Evaluate(0, true), tempArc.Evaluate(1, true), tempArc.Evaluate(0.5, true));
                 return retArc;
             }
+            else if (curve is Ellipse || curve is HermiteSpline || curve is NurbSpline)
+            {
+                // A few points do not fix an ellipse or a spline, so the translated curve itself is
+                // returned. CreateTransformed gives a new curve and leaves the input untouched.
+                Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.CreateTranslation(oddPlane.Normal * offset);
+
+                Curve movedCurve = curve.CreateTransformed(tf);
+                return movedCurve;
+            }
             else
             {
-                // Curves other than Line or Arc give null.
+                // Any other kind of curve, and a null curve, gives null.
                 return null;
             }
         }
